The form icon in the title bar is always drawn as a square, whatever the shape of the picture. A wide or tall image is squeezed out of proportion. Scaling also uses whatever quality the drawing surface happens to be set to, so reduced icons can look rough.

The picture should keep its proportions, sit centred in the space it occupies today, and be scaled with high quality, square icons included. A picture that already has the right size should be drawn without resampling. The reserved space must not change, and later drawing on the same surface must not be affected.

DrawIcon asks for LogicalToDeviceUnits(26) and passes the result as both the width and the height of g.DrawImage, at IconOffsetX and IconOffsetY. The image's own dimensions never enter the call, so any picture that is not square is stretched until it fills the square. That is the whole cause of the distortion.

The quality problem comes from the same call. DrawIcon does not touch the interpolation mode of the Graphics it receives, so the result depends on what the caller has left there. A title bar icon is often made from a larger picture, and shrinking it with a low quality filter gives ragged edges at exactly the size where every pixel counts.

A first example makes the distortion concrete. At 96 dpi the side is 26 pixels. A 64 by 32 picture is drawn today as 26 by 26, which makes it twice as tall as it should be. With the new code the wide branch keeps the width at 26 and computes 26 * 32 / 64, so the height is 13. The vertical shift is (26 - 13) / 2, which is 6 in integer arithmetic, and the picture lands at IconOffsetX, IconOffsetY + 6.

The second example is a tall one. A 32 by 48 picture is also forced to 26 by 26 now. The new code keeps the height at 26 and gets a width of 26 * 32 / 48, which is 17.33 and rounds to 17. The horizontal shift is 9 / 2, so 4 pixels, and the picture stands in the middle of its space instead of being widened.

I keep the square itself as the reserved space and fit the picture inside it. The alternative is to let the reserved width follow the picture, so that UpdateIconBounds would hand out a wider or narrower icon area. That moves whatever is laid out next to the icon and makes the layout depend on the image, which is a much larger change for no gain in the picture. IconBounds, IconOffsetX and IconOffsetY therefore keep their meaning, and only the drawing looks at the shape.

Fitting at drawing time rather than during UpdateIconBounds is deliberate too. If I stored a fitted rectangle during layout, replacing the form's icon with one of another shape would leave that rectangle out of date until the next layout pass. Computing it from image.Size right before the draw costs a division and is always in step with the picture being drawn. It also means the image is read from the form once per call and the same reference is tested, measured and drawn.

The number 26 appears in both UpdateIconBounds and DrawIcon, each time converted on its own. The fitting needs it a third time, and three copies that must agree is asking for trouble. I give it one name, LogicalIconSize, and one conversion, IconSize, which both the layout and the fitting read. The conversion still goes through the form's LogicalToDeviceUnits on each access, so a change of display scale is picked up just as it is today.

Rounding needs a little care. I use Math.Round on a double rather than integer division, because cutting the fraction off would make narrow pictures consistently a little too thin. At 150 percent scaling the side is 39, and the 64 by 32 picture gives 19.5, which rounds to 20 and sits 9 pixels down. An extreme strip such as 256 by 4 gives about 0.4 at a side of 26 and would round to nothing, so I hold the shorter side at one pixel or more. A square picture takes neither branch and fills the same square as now.

For the scaling I set HighQualityBicubic with the high quality pixel offset. On its own that filter samples past the border of the image and blends the outermost pixels with transparency, which shows as a faint pale rim on a small icon. Passing ImageAttributes with WrapMode.TileFlipXY makes the filter see mirrored image content at the border instead. This needs the DrawImage overload that takes a source rectangle, and I pass the full width and height of the picture in pixels as that source.

When the picture already has exactly the size of its fitted rectangle there is nothing to resample, and I draw it straight into the rectangle without touching the modes. An icon prepared at 26 by 26 for a 96 dpi screen stays as crisp as its author made it. This branch also keeps the common well-prepared case as plain as the present code.

The Graphics belongs to the caller, so any mode I set has to be put back. C1RibbonForm calls FormIcon.DrawIcon(g) with its own Graphics, and it probably goes on to paint other parts of the title bar with it. I remember both modes, set them inside a try block, and restore them in the finally block, so they are put back even if the draw throws. Saving and restoring the whole graphics state would work as well, but only two settings change and naming them says exactly what is borrowed.

The derived class MdiFormIcon overrides both UpdateIconBounds and DrawIcon. I keep the signatures and the virtual methods as they are, and the new members are private, so they cannot collide with anything declared there. Whether its own drawing has the same stretching still has to be checked, and if it does, that is a separate step. Should it call the base drawing, it gets the fitted picture placed by whatever offsets it has set, because the fitting reads IconOffsetX and IconOffsetY and nothing stored elsewhere.

Right-to-left layout needs no special handling in the fitting. The offsets mark the corner of the square, and the picture is centred within it, so the same arithmetic holds whichever side of the title bar the square is on. Centring is also the reason I do not align a narrow picture to one edge: that choice would have to be mirrored for right-to-left forms, and the picture would look off beside the square icons of other windows.

A test should pin the rectangle more than the pixels. Drawing a solid 64 by 32 picture onto a bitmap at 96 dpi should leave the rows above the fitted area and below it untouched, and a 32 by 48 picture should leave free columns on both sides. A square picture should still fill the full side. I would also check that InterpolationMode and PixelOffsetMode on the Graphics are the same after the call as before it, for a picture that is scaled. Finally, a form with a null FormIconImage should still draw nothing.

@@ -1,5 +1,7 @@
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
 using System.Windows.Forms;
 
 namespace C1.Win.Ribbon
@@ -20,6 +22,9 @@
 			this.form = f;
 		}
 
+		// Side of the square reserved for the icon, in logical units (96 dpi)
+		const int LogicalIconSize = 26;
+
 		// Members
 		nint handle;
 		Rectangle iconBounds;
@@ -80,6 +85,14 @@
 		{
 			get { return this.form; }
 		}
+
+		/// <summary>
+		/// Gets the side of the square reserved for the icon, in device units.
+		/// </summary>
+		private int IconSize
+		{
+			get { return this.Form.LogicalToDeviceUnits(LogicalIconSize); }
+		}
 		#endregion Properties
 
 		#region Methods
@@ -110,8 +123,8 @@
 
 				int titleFormHeight = this.Form.LogicalToDeviceUnits(constSet[StyleConst.FormTitleHeight]);
 
-				// size of form icon
-				int size = this.Form.LogicalToDeviceUnits(26);
+				// size of the square reserved for the form icon
+				int size = this.IconSize;
 
 				if (!this.form.IsRightToLeftLayout)
 				{
@@ -140,6 +153,36 @@
 		}
 
 		/// <summary>
+		/// Fits an image into the square reserved for the icon, keeping the image proportions.
+		/// </summary>
+		/// <param name="imageSize">Size of the source image.</param>
+		/// <returns>Rectangle to draw the image into, centered in the icon square.</returns>
+		private Rectangle FitImage(Size imageSize)
+		{
+			int size = this.IconSize;
+			int width = size;
+			int height = size;
+
+			if (imageSize.Width > imageSize.Height)
+			{
+				// wide image: use the full width and reduce the height
+				height = Math.Max(1, (int)Math.Round((double)size * imageSize.Height / imageSize.Width));
+			}
+			else if (imageSize.Height > imageSize.Width)
+			{
+				// tall image: use the full height and reduce the width
+				width = Math.Max(1, (int)Math.Round((double)size * imageSize.Width / imageSize.Height));
+			}
+
+			return new Rectangle(
+				this.IconOffsetX + (size - width) / 2,
+				this.IconOffsetY + (size - height) / 2,
+				width,
+				height
+			);
+		}
+
+		/// <summary>
 		/// Draws icon.
 		/// </summary>
 		/// <param name="g">Graphic object</param>
@@ -147,10 +190,38 @@
 		{
 			if (this.IsVisible)
 			{
-				if (this.form.FormIconImage != null)
+				var image = this.form.FormIconImage;
+				if (image != null)
 				{
-					int size = this.Form.LogicalToDeviceUnits(26);
-					g.DrawImage(this.form.FormIconImage, this.IconOffsetX, this.IconOffsetY, size, size);
+					Rectangle imageBounds = this.FitImage(image.Size);
+
+					if (image.Size == imageBounds.Size)
+					{
+						// no scaling is needed, keep the source pixels
+						g.DrawImage(image, imageBounds);
+					}
+					else
+					{
+						InterpolationMode oldInterpolationMode = g.InterpolationMode;
+						PixelOffsetMode oldPixelOffsetMode = g.PixelOffsetMode;
+						try
+						{
+							g.InterpolationMode = InterpolationMode.HighQualityBicubic;
+							g.PixelOffsetMode = PixelOffsetMode.HighQuality;
+
+							using (var attributes = new ImageAttributes())
+							{
+								// mirror the image at its borders, otherwise the edges fade out
+								attributes.SetWrapMode(WrapMode.TileFlipXY);
+								g.DrawImage(image, imageBounds, 0, 0, image.Width, image.Height, GraphicsUnit.Pixel, attributes);
+							}
+						}
+						finally
+						{
+							g.InterpolationMode = oldInterpolationMode;
+							g.PixelOffsetMode = oldPixelOffsetMode;
+						}
+					}
 				}
 			}
 		}
